When the pipe client fails, LastError holds only the raw exception text. A server that closes mid-frame gives the same generic end-of-stream message whether the length, type, status or body was cut off, with no byte counts. A connect timeout does not name the pipe. A failed write does not say which message was being sent. LastError also keeps a stale message after a later success, and a failed connect leaves the stream's handle open. Each failure should say where it happened and how far it got, and a failed connect should release what it opened.

Every public operation in this client except Release ends in the same catch block, which copies ex.Message into lastError. The file's contract is that errors come back as false with the message in LastError. The program prints that text straight after "Read Pipe Message Failed!", so this string is the only diagnostic anyone sees. Right now it is often too vague to act on.

Take ReadMessage. It reads a four-byte length, a type byte, a status byte and then the body. ReadBytes and the body loop both throw a bare EndOfStreamException when Read returns zero. The framework's default message for that exception only says it cannot read past the end of the stream. So a server that exits cleanly between frames looks exactly like one that dies 4096 bytes into a 10000-byte body. An IOException from a broken pipe is just as vague: "Pipe is broken." could come from any of the four reads. A negative length produces "Invalid message length: -1", which at least is specific, and I want to keep that text.

I will track which part of the frame is being read in a local string, stage, declared before the try so the catch can use it. It moves through "message length", "message type", "message status", "message header" (for the negative-length check) and "message body". The catch then writes "Error while reading " + stage + ": " + ex.Message. This covers every exception type at once, including IOException and the existing InvalidDataException, without a separate catch for each.

The other option the code suggests is to pass a description into ReadBytes and build the context there. That would not cover the body loop, which reads on its own, or the length check, and it would still leave pipe IOExceptions without context. A single stage variable is simpler and applies to all of them.

Counts are the other missing piece. ReadBytes already knows readBytes and byteCount when Read returns zero. The body loop knows byteCount and remaining, so it can report byteCount - remaining bytes received. Both end-of-stream exceptions will carry "pipe closed after X of Y bytes". The comments on both loops stay true: zero still means the pipe closed, and ReadBytes still throws EndOfStreamException.

Two examples. First, a server that closes right after a frame. Today the next ReadMessage gives only the generic end-of-stream text. With the change it gives "Error while reading message length: pipe closed after 0 of 4 bytes", which clearly means a clean close between frames. Second, a 10000-byte body cut off after the first chunk. Today the text is identical to the first case. With the change it reads "Error while reading message body: pipe closed after 4096 of 10000 bytes". For a header carrying -1, the text changes from "Invalid message length: -1" to "Error while reading message header: Invalid message length: -1". The original wording is still there, and the six header bytes are still consumed before the failure, as the existing comment says.

ConnectPipeServer has two problems. A timeout from Connect(5000) only says the operation timed out, without naming the pipe or the wait. I will catch TimeoutException separately and report "Timed out after 5000 ms waiting for pipe server '<name>'". Any other failure becomes "Failed to connect to pipe '<name>': " plus the original message. The second problem is that the stream stays assigned and open after a failed connect. I will not set pipeClient to null, because the program may call Release after a failed connect, and Release calls Close on the field. Instead I create the stream in a local, assign it to the field as today, and dispose that local in the catch. Close after Dispose does nothing, so Release still works. If the constructor itself throws, for example on a bad name, the local is still null, nothing is disposed, and the field holds whatever it held before, which matches today's behaviour. The wait moves into a local so the message and the Connect call use the same value, and the comment above it is adjusted to match.

WriteMessage turns the type and status into single bytes with Convert.ToByte. An enum value outside 0..255 then fails with a plain overflow message that does not say which field was wrong. I will add a small private helper that widens the enum with Convert.ToInt64, checks the byte range, and throws ArgumentOutOfRangeException naming the field and the value. For every value in range it returns exactly what Convert.ToByte returns, so the bytes on the wire do not change and the frame layout stays the same. The catch will say "Failed to write message of type X with status Y: " before the underlying message, so a broken pipe during a reply shows which reply was lost.

Every public operation except Release will also clear lastError on entry. Today a failure followed by a success leaves the old text in LastError, which looks like a current error to anyone reading it afterwards. Callers that only read LastError after getting false see no difference. A caller that reads it after a success now gets null instead of an outdated message. I will mention this in the task, since a caller could notice it.

Some things stay exactly as they are. Every public bool method still returns false on failure and true on success. ReadMessage still sets msgType through the ref argument as soon as the type byte is read, even if the body fails later. The status byte is still read and discarded. Nothing in the framing, the byte order or the Windows message read mode changes, because the server on the other end depends on them. The program's calls to ConnectPipeServer, ReadMessage, WriteMessage, LastError and Release all keep their signatures and results.

Tests should pin down the following. A pipe server that writes two of the four length bytes and then closes should give "Error while reading message length: pipe closed after 2 of 4 bytes". A server that sends a header announcing 10000 bytes and closes after 4096 should give the body message with those counts. A header with length -1 should give the header-stage message with the original invalid-length text. Connecting to a pipe that nobody serves should time out with the pipe name in the text, and Release afterwards should not throw. Writing after the server disconnects should name the type and status. A successful read after a failed one should leave LastError null.

One edge remains. An enum whose underlying type is ulong, with a value above long.MaxValue, would overflow in Convert.ToInt64. That exception would still be caught and reported with the write context, so the result is still a false return with a readable message rather than a crash.

@@ -23,19 +23,32 @@
 
         public bool ConnectPipeServer(string pipeName)
         {
+            lastError = null;
+            int timeoutMs = 5000;
+            NamedPipeClientStream created = null;
             try
             {
                 // Connects to a pipe on the local machine for both directions, throwing
-                // TimeoutException after 5000 ms.
-                pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-                pipeClient.Connect(5000);
+                // TimeoutException after timeoutMs (5000 ms).
+                created = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+                pipeClient = created;
+                pipeClient.Connect(timeoutMs);
                 // Message read mode is set only on Windows; elsewhere the length prefix alone
                 // delimits frames.
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT) pipeClient.ReadMode = PipeTransmissionMode.Message;
             }
+            catch (TimeoutException)
+            {
+                // The stream stays assigned so that Release keeps working, but its handle is
+                // freed now rather than left open after a failed connect.
+                if (created != null) created.Dispose();
+                lastError = "Timed out after " + timeoutMs + " ms waiting for pipe server '" + pipeName + "'";
+                return false;
+            }
             catch (Exception ex)
             {
-                lastError = ex.Message;
+                if (created != null) created.Dispose();
+                lastError = "Failed to connect to pipe '" + pipeName + "': " + ex.Message;
                 return false;
             }
 
@@ -49,21 +62,28 @@
         /// </summary>
         public bool ReadMessage(ref emMsgType msgType, ref string msg)
         {
+            lastError = null;
+            // Names the part of the frame being read so that a failure says where it happened.
+            string stage = "message length";
             try
             {
                 int byteCount = ReadMessageLen();
+                stage = "message type";
                 msgType = this.ReadMessageType();
 
                 // The status byte must still be read so that the next read starts at the body.
+                stage = "message status";
                 ReadMessageStatus();
 
                 // The length is checked only after the six header bytes are consumed, so a
                 // negative value still advances the stream before failing.
+                stage = "message header";
                 if (byteCount < 0)
                 {
                     throw new InvalidDataException("Invalid message length: " + byteCount);
                 }
 
+                stage = "message body";
                 using (MemoryStream body = new MemoryStream())
                 {
                     byte[] chunk = new byte[4096];
@@ -77,7 +97,8 @@
                         int count = pipeClient.Read(chunk, 0, Math.Min(chunk.Length, remaining));
                         if (count <= 0)
                         {
-                            throw new EndOfStreamException();
+                            throw new EndOfStreamException("pipe closed after " + (byteCount - remaining)
+                                + " of " + byteCount + " bytes");
                         }
 
                         body.Write(chunk, 0, count);
@@ -89,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                lastError = ex.Message;
+                lastError = "Error while reading " + stage + ": " + ex.Message;
                 return false;
             }
             return true;
@@ -98,6 +119,7 @@
 
         public bool WriteMessage(emMsgType emType, emMsgStatus emStatus, string msg)
         {
+            lastError = null;
             try
             {
 
@@ -106,8 +128,8 @@
                 // gives 02 00 00 00.
                 byte[] lenBytes = BitConverter.GetBytes(buff.Length);
 
-                byte[] typeBytes = new byte[1] { Convert.ToByte(emType) };
-                byte[] statusBytes = new byte[1] { Convert.ToByte(emStatus) };
+                byte[] typeBytes = new byte[1] { ToHeaderByte(emType, "emType") };
+                byte[] statusBytes = new byte[1] { ToHeaderByte(emStatus, "emStatus") };
 
                 byte[] headByte = UtilTools.concatBytes(lenBytes, typeBytes);
                 headByte = UtilTools.concatBytes(headByte, statusBytes);
@@ -119,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                lastError = ex.Message;
+                lastError = "Failed to write message of type " + emType + " with status " + emStatus + ": " + ex.Message;
                 return false;
             }
             return true;
@@ -144,7 +166,7 @@
                 int count = pipeClient.Read(buff, readBytes, byteCount - readBytes);
                 if (count <= 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException("pipe closed after " + readBytes + " of " + byteCount + " bytes");
                 }
                 readBytes += count;
             }
@@ -179,6 +201,21 @@
 
         }
 
+        /// <summary>
+        /// Converts a type or status value to its one-byte header field, naming the field and the
+        /// value when it does not fit instead of failing with a bare overflow message.
+        /// </summary>
+        static byte ToHeaderByte(Enum value, string fieldName)
+        {
+            long raw = Convert.ToInt64(value);
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName,
+                    "Value " + value + " (" + raw + ") does not fit in the one-byte header field");
+            }
+            return (byte)raw;
+        }
+
 
     }
 }
